When the car scene starts with bad saved settings or a badly set up scene, this camera script fails with bare exceptions that never name the setting involved. That happens with an empty or malformed body colour, a wheel index past the texture array, a missing park finish-point object, or a level with no matching finish point. The park-mode failure also repeats every frame. I want clear messages that say which value was wrong and what was expected, reported once rather than every frame. I also want optional, off-by-default messages for camera switches, the draw distance applied and exhaust resets. Existing behaviour must not change.

This component does a lot of its setup from PlayerPrefs with no checks at all. `Start` feeds the `bodyRenk` string straight into `HexToColor`, indexes `tekerlekTexture` with the stored `tekerlek` value, and looks up `parkModu/bitisNoktasi` by path. Then every frame `okKontrol` calls `bitisNok.transform.GetChild(level)` while the mode is "park". Each of these is a place where saved data or scene setup can be wrong. When one is wrong, the only sign today is a generic exception from `Substring`, `byte.Parse`, an array index, a null reference or `GetChild`. None of these says which preference or which scene object caused it.

Take an example. If `bodyRenk` was never saved, `PlayerPrefs.GetString` returns an empty string. Today `hex.Substring(0, 2)` throws, and the stack trace points into `HexToColor` with no hint that the colour key is empty. A value like "GG0000" gets past `Substring` and then `byte.Parse` throws a format exception, which is just as anonymous. I want an error that names `bodyRenk`, quotes the value and gives its length, so the cause is obvious from the console alone. The doc comment on `HexToColor` promises that short or non-hex strings throw, and I keep that promise. The method first checks for a null or sub-six-character string and logs it. It then wraps the three parses in a try that catches only `System.FormatException`, logs the offending string and rethrows with a bare `throw;`. An empty string therefore still fails in `Substring` with the same exception type as before, and "GG0000" still surfaces a `FormatException`. Only the explanatory line in front of each is new.

The wheel index works the same way. `tekerlekTexture[tekerlek]` with `tekerlek` equal to 4 and an array of length 3 throws an index exception today. Before indexing I log an error giving the stored index and the array length. I leave the index in place so the exception still happens. The comment above that line already says the index must be below the array length, so it stays true.

For park mode there are two failure points. If `GameObject.Find` returns null, `okKontrol` dereferences `bitisNok` every single frame and floods the log with null reference exceptions. I report the missing object once in `Start`, only when the mode is "park", because the other modes never touch `bitisNok`. The second failure is a level index with no matching child. For example, `level` is 5 while the finish-point object has 3 children. Then `GetChild(5)` throws every frame. Inside `okKontrol` I check the index against `childCount` once. I log level 5 against a child count of 3 and set a private flag so the message is written only once. The following `GetChild` call is left untouched, so its behaviour does not change. The check also needs `bitisNok != null` so the diagnostic itself never adds a second null reference.

I considered making these paths fall back to defaults, such as white paint, wheel texture 0, or skipping the arrow when the level is out of range. That would change visible behaviour and could hide bad saved data, and the job here is to explain failures, not absorb them. So every new line only reports, and control flow stays as it is. The once-per-run flag is the only new state that affects how often something is written, and it never affects the game.

The second half of the job is routine tracing that helps when things work but look odd. Examples are which camera became active and whether the C key or the on-screen button did it, which far plane `CameraFarControl` applied for a given `grafik` value, and when the exhaust effect turned itself off. Writing these unconditionally would be noise. `CameraFarControl` is called from the settings screen, and the exhaust reset can happen often. So I add a public `ayrintiliLog` field that defaults to false and gates only these informational messages. Errors and warnings are always written. The field is serialized, so it can be turned on per car in the inspector without code changes. All messages share one prefix constant so they can be filtered in the console.

For the camera switch I need to know what triggered it. `kameraButonBasildi` is cleared before `kameraKontrol` runs, so I capture it in a local at the top of the branch. If the C key and the flag are both set in the same frame, the message reports the button. That is harmless, because the cycling is the same either way. The static flag and its reset are unchanged. The on-screen control still sets `aracKamera.kameraButonBasildi = true`, and the driving tests still read and assign it as before. The logged index is the value after cycling, so a press from 2 reports camera 0.

`kameraKontrol` quietly does nothing when `kameraSira` is outside 0 to 2, and its summary says so. Since `kameraSira` is public and can be set from the inspector or elsewhere, I add a warning for that case. The message states that the cameras are left as they are, which matches the documented behaviour. I leave the three if-blocks alone.

In `CameraFarControl` the log goes after the if/else and computes the reported value with the same `grafik == 0` test. Grafik 0 reports 170, and grafik 1 or any other value reports 250, exactly matching what was applied. The method stays public with the same signature, so the settings button's call still compiles.

In `egsozPatlama` the single-line `if` that resets `patla` becomes a braced block. Inside it a gated message names the particle object that stopped, then `PlayerPrefs.SetInt("patla", 0)` runs as before. The reset still happens for every non-playing particle in the loop, the same as today, so several stopped particles can each log once in that frame. That is acceptable for an opt-in trace. I deliberately add no per-frame check for a missing `ParticleSystem` component, because it would repeat every frame while `patla` stays at 1.

A test should pin down that nothing observable moves. With `ayrintiliLog` false, setting `kameraButonBasildi` still advances `kameraSira` by one and clears the flag. With an out-of-range level in park mode, the error is logged once across several updates while `GetChild` still throws each frame. An empty `bodyRenk` should produce the logged error followed by the same exception type as before.

@@ -27,6 +27,13 @@
     string mod;
     int level;
     int grafik;
+    // Prefix for every message written by this component, so they can be filtered in the console.
+    const string logEtiket = "[aracKamera] ";
+    // When true, routine events (camera switches, far plane, exhaust resets) are logged as well;
+    // warnings and errors are always written.
+    public bool ayrintiliLog = false;
+    // Set once the park arrow problem has been reported, so okKontrol does not repeat it every frame.
+    bool okHatasiBildirildi = false;
 
     /// <summary>
     /// Reads six hex digits as RRGGBB into an opaque colour; for example, "FF8000" gives 255, 128,
@@ -34,9 +41,22 @@
     /// </summary>
     Color HexToColor(string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        if (hex == null || hex.Length < 6)
+        {
+            Debug.LogError(logEtiket + "bodyRenk must hold six hex digits (RRGGBB) but is \"" + hex + "\" (length " + (hex == null ? 0 : hex.Length) + ").");
+        }
+        byte r, g, b;
+        try
+        {
+            r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(logEtiket + "bodyRenk \"" + hex + "\" contains characters that are not hex digits.");
+            throw;
+        }
         return new Color32(r, g, b, 255);
     }
 
@@ -52,12 +72,24 @@
         bodyMaterial.SetColor("_Color",HexToColor(renk));
 
         int tekerlek = PlayerPrefs.GetInt("tekerlek");
+        if (tekerlek < 0 || tekerlek >= tekerlekTexture.Length)
+        {
+            Debug.LogError(logEtiket + "tekerlek index " + tekerlek + " is outside tekerlekTexture (length " + tekerlekTexture.Length + ").");
+        }
         // The stored index is used directly, so it must be below the length of tekerlekTexture.
         tekerlekMaterial.SetTexture("_MainTex", tekerlekTexture[tekerlek]);
         mod = PlayerPrefs.GetString("secilenMod");
         level = PlayerPrefs.GetInt("secilenLevel");
         // The children of this object are finish points, picked by level index in okKontrol.
         bitisNok = GameObject.Find("parkModu/bitisNoktasi");
+        if (ayrintiliLog)
+        {
+            Debug.Log(logEtiket + "mod \"" + mod + "\", level " + level + ".");
+        }
+        if (mod == "park" && bitisNok == null)
+        {
+            Debug.LogError(logEtiket + "park mode needs parkModu/bitisNoktasi in the scene but it was not found.");
+        }
         if (mod == "serbest")
         {
             okObjesi = arkaKamera.transform.GetChild(0);
@@ -104,6 +136,11 @@
             icKamera.GetComponent<Camera>().farClipPlane = 250;
         }
 
+        if (ayrintiliLog)
+        {
+            Debug.Log(logEtiket + "grafik " + grafik + ", far clip plane set to " + (grafik == 0 ? 170 : 250) + ".");
+        }
+
     }
 
     void kameraSiralama()
@@ -111,6 +148,7 @@
 		if(Input.GetKeyDown("c") || kameraButonBasildi)
         {
             // Cycles 0, 1, 2, 0; clearing the flag makes one button press advance exactly once.
+            bool butondan = kameraButonBasildi;
             if (kameraSira == 2)
             {
                 kameraSira = 0;
@@ -125,6 +163,11 @@
             kameraButonBasildi = false;
 
             kameraKontrol();
+
+            if (ayrintiliLog)
+            {
+                Debug.Log(logEtiket + "camera switched to " + kameraSira + (butondan ? " by button." : " by C key."));
+            }
         }
     }
     /// <summary>
@@ -132,6 +175,10 @@
     /// </summary>
     void kameraKontrol()
     {
+        if (kameraSira < 0 || kameraSira > 2)
+        {
+            Debug.LogWarning(logEtiket + "kameraSira " + kameraSira + " is outside 0 to 2; cameras are left as they are.");
+        }
          if (kameraSira == 0)
         {
             arkaKamera.SetActive(true);
@@ -162,6 +209,11 @@
         {
             // level must be a valid child index of bitisNok; the front camera (1) gets no arrow
             // update.
+            if (!okHatasiBildirildi && bitisNok != null && (level < 0 || level >= bitisNok.transform.childCount))
+            {
+                Debug.LogError(logEtiket + "level " + level + " has no finish point; bitisNoktasi has " + bitisNok.transform.childCount + " children.");
+                okHatasiBildirildi = true;
+            }
             levelObjesi = bitisNok.transform.GetChild(level);
 
             if (kameraSira == 0)
@@ -204,7 +256,14 @@
             {
                 egsozParticle[i].GetComponent<ParticleSystem>().playbackSpeed = .9f;
                 egsozParticle[i].SetActive(true);
-                if (egsozParticle[i].GetComponent<ParticleSystem>().isPlaying == false) PlayerPrefs.SetInt("patla", 0);
+                if (egsozParticle[i].GetComponent<ParticleSystem>().isPlaying == false)
+                {
+                    if (ayrintiliLog)
+                    {
+                        Debug.Log(logEtiket + "exhaust " + egsozParticle[i].name + " is not playing; patla reset to 0.");
+                    }
+                    PlayerPrefs.SetInt("patla", 0);
+                }
             }
         }
         else
